Tinting a bitmap destroys its transparency. Every pixel whose value is not zero comes out fully opaque, so a half-transparent edge or soft shadow turns into a solid tinted block, and a fully transparent pixel that still holds a color suddenly appears. That makes tinting unsuitable for icons with smooth edges.

Let a caller of `TintBitmap` choose to keep each pixel's own transparency, while the colors are tinted exactly as they are now. Calls that pass only a color must keep compiling and give the same opaque result as today. The comments should describe both behaviors.

`TintPixels` builds each result pixel by OR-ing the constant 0xFF000000 with the blended red, green and blue values. The source alpha never enters that expression, so it is lost for every pixel that passes the `pixel != 0` check. The only transparency that survives is a pixel whose whole value is zero. The comment above the check says this openly, so the opaque result is intended, but a caller has no way to ask for anything else.

The loss matters most at anti-aliased edges. Take 0x80804020, a brown at roughly half alpha, and tint it with pure red. The gray level is (128+64+32)/3 = 74.67, so red becomes 164 and green and blue become 37. The present expression gives 0xFFA42525, which is solid. The second example is 0x00FFFFFF, fully transparent white. It is not zero, so it is tinted as well: its gray is 255, red stays 255, green and blue come out as 127, and the result is 0xFFFF7F7F. A pixel that could not be seen before is now solid pink.

I want the choice to sit with the caller, because existing callers may depend on the opaque result. I add an overload of `TintBitmap` with a `preserveAlpha` parameter and let the two-argument method call it with false. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature, and a use of the method as a delegate taking a bitmap and a color would then stop compiling. An overload leaves that signature alone. Switching everyone to preserved alpha would be simpler still, yet it would silently change the output for every image that has partly transparent pixels.

Inside `TintPixels` the flag only has to decide the top byte. I name the mask `opaque`, since it now serves two purposes: it is the forced alpha when the flag is false, and it selects the source alpha bits when the flag is true. Masking in place avoids shifting alpha down and up again, which would also need care because `pixel` is a signed int. With the flag set, 0x80804020 becomes 0x80A42525 and 0x00FFFFFF becomes 0x00FF7F7F. With the flag clear, both give the same values as before.

The color arithmetic stays as it is in both modes. I considered scaling the tint by alpha, but the write-back uses `Format32bppArgb`, where the color channels are not premultiplied, so the color and its alpha are independent and the tint can be applied to the color alone. The zero check can also stay for both modes. A zero pixel has alpha zero anyway, so leaving it at zero is consistent with keeping its transparency. Opaque black, 0xFF000000, is not zero and is still tinted: with pure red it becomes 0xFF7F0000 whichever way the flag is set.

The flag makes no difference for pixels whose alpha is already 0xFF, because both branches then give the same top byte. A bitmap stored in a format without an alpha channel should therefore probably look the same in both modes, since its pixels are normally read as opaque. The comment about forced alpha becomes only half true, so it has to name the condition, and the summary of `TintPixels` gains the second example value.

A test should pin down both modes on a small `Format32bppArgb` bitmap. With pure red, 0x80804020 should give 0xFFA42525 through the two-argument call and 0x80A42525 with `preserveAlpha` set to true. The same test should cover 0x00FFFFFF, where the modes differ most visibly, and a zero pixel, which must stay zero in both. An opaque pixel such as 0xFF804020 should give 0xFFA42525 either way, which guards the color arithmetic.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Averages each pixel's channels to a gray level and moves that gray halfway toward the tint.
     /// For example, 0xFF804020 gives gray (128+64+32)/3 = 74.67, and with pure red it becomes r
-    /// 164, g 37, b 37, that is 0xFFA42525.
+    /// 164, g 37, b 37, that is 0xFFA42525. When preserveAlpha is set, the alpha of the source
+    /// pixel is kept, so 0x80804020 becomes 0x80A42525; otherwise it becomes 0xFFA42525 as well.
     /// </summary>
-    private static int[] TintPixels(int[] pixels, Color color)
+    private static int[] TintPixels(int[] pixels, Color color, bool preserveAlpha)
     {
+        // Serves both as the forced alpha and as the mask that selects the source alpha.
+        const int opaque = unchecked((int)0xFF000000);
         float red = color.R;
         float green = color.G;
         float blue = color.B;
@@ -24,8 +27,9 @@
         {
             int pixel = pixels[i];
             int tinted = 0;
-            // A pixel of value zero stays zero, so fully transparent black stays transparent;
-            // every other pixel comes out fully opaque because alpha is forced to 0xFF.
+            // A pixel of value zero stays zero, so fully transparent black stays transparent.
+            // Every other pixel keeps its own alpha if preserveAlpha is set; if not, it comes
+            // out fully opaque because alpha is forced to 0xFF.
             if (pixel != 0)
             {
                 float r = (pixel & 0xFF0000) >> 16;
@@ -35,7 +39,8 @@
                 r = (gray + red) / 2f;
                 g = (gray + green) / 2f;
                 bl = (gray + blue) / 2f;
-                tinted = unchecked((int)0xFF000000) | (int)(uint)r << 16 | (int)(uint)g << 8 | (int)(uint)bl;
+                int alpha = preserveAlpha ? pixel & opaque : opaque;
+                tinted = alpha | (int)(uint)r << 16 | (int)(uint)g << 8 | (int)(uint)bl;
             }
             result[i] = tinted;
         }
@@ -53,9 +58,26 @@
         bitmap.UnlockBits(data);
         return pixels;
     }
+    /// <summary>
+    /// Tints the bitmap in place and makes every pixel whose value is not zero fully opaque.
+    /// </summary>
     internal static void TintBitmap(this Bitmap bitmap, Color color)
     {
-        int[] pixels = TintPixels(bitmap.ToPixelArray(), color);
+        bitmap.TintBitmap(color, false);
+    }
+    /// <summary>
+    /// Tints the bitmap in place. The colors come out the same whatever preserveAlpha says;
+    /// only the alpha channel differs.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to change.</param>
+    /// <param name="color">The tint; its own alpha is ignored.</param>
+    /// <param name="preserveAlpha">
+    /// True to keep the alpha of each pixel, which suits images with smooth edges or shadows;
+    /// false to make every pixel whose value is not zero fully opaque.
+    /// </param>
+    internal static void TintBitmap(this Bitmap bitmap, Color color, bool preserveAlpha)
+    {
+        int[] pixels = TintPixels(bitmap.ToPixelArray(), color, preserveAlpha);
         var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly
             , PixelFormat.Format32bppArgb);
         Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
